The stock enquiry for outstanding orders exists in the transaction command but never runs. The "new orders" flag is reset at the end of each run but nothing ever sets it, so users are never told that their outstanding orders changed.

After every executed transaction enquiry, the account's outstanding orders should be refreshed as well, and a separate bubble should announce new, changed or vanished orders once per run. A failure for one order type must not discard the orders stored for it, must not stop the other types, and must not spoil the transaction result.

Right now `DoBestandsabfrage` has no caller. `Execute` only drives `DoUmsatzabfrage`, and that method never touches the stock list. The finally block of `Execute` still checks `_neueAuftraege`, but its only statement sets the flag back to false. No assignment of true exists anywhere, so this part of the per-run work is dead. As a result the stored stock entries for an account are never refreshed by the scheduler. The user gets the "Neue Daten sind eingetroffen" bubble for bookings, but never hears about orders.

The natural trigger is the executed branch of `DoUmsatzabfrage`. That is the only place where the PIN is proven to work: `konto.Kontakt.PinValid` is set to true and `PinDisabled` to false on the clone. That satisfies the guard at the top of `DoBestandsabfrage`, which returns false for an invalid or disabled PIN. I put the call right after `_erfolgreicheAbfrage = true`. That way it runs whether or not the starting point changed, because orders can change without producing a booking. By then `UpdateUmsatzabfrage` has already stored the clone, so the later `UpdateBestandsabfrage(konto, updateSelf)` works on a clone whose booking data is already persisted. The failure branch, the PIN-required branch and the null-response branch do not trigger a stock enquiry. In the Retry loop only the iteration that succeeds runs it, so each account is queried at most once per `Execute`.

I wrap the call in a small private method that turns a true result into `_neueAuftraege = true`. That method logs any exception as a stock-enquiry error and swallows it. The other possible place is the catch in `Execute`, and I reject it because that handler suspends the account. A flaky order enquiry must not undo a successful transaction enquiry or suspend the account. The catch inside `DoUmsatzabfrage` would also swallow the exception. But it would log it without saying it came from the stock part, and it would run after `_erfolgreicheAbfrage` is already set. A dedicated wrapper with its own text is clearer.

Running `DoBestandsabfrage` for real exposes its weak spot. It copies the list into `kopieBestand`, clears `konto.LtBestandsabfrageList`, and only re-adds types whose `bestandsabfrageResponse?.EntryList` is non-null. So a null response from the adapter, which is probably how a failure is reported (as `GetTransaction` does), drops that type's stored orders. An exception from `GetBestandsabfrage` escapes the loop and aborts all remaining types. In the middle of a multi-type loop that hits everything after the failing type. I rework the loop so that each type runs inside its own try. A null response or an exception puts the type into a list of failed types. After the loop, the old entries of exactly those types are copied back from `kopieBestand` unchanged. They count as no change.

I considered keeping all old entries of any type missing from the new list. The start and change counterparts rule this out. When `StartChoreographyOutstandingOrdersEnquire` succeeds, `ChangeChoreographyOutstandingOrdersEnquire` is skipped through `processed`. A blanket carry-over would keep a stale change entry beside the fresh start entry forever. So I classify types three ways. A type is answered, whether or not it has an EntryList. A type is failed. Or a type is skipped, and then it drops out silently as before. Only failed types get their old entries back.

A type that answers with a null EntryList still drops out of the list, as the old summary said. Now, if it had entries before, that counts as a change. Outstanding orders that have disappeared are exactly what the user wants to hear about. Skipped types and types no longer delivered by `GeTransactionTypes` are not counted. The return value becomes true when some answered type has a new or differing response, or when some answered type vanished. I update the summary of `DoBestandsabfrage` to say this.

Inside the success branch I reorder the work. The response is serialised, compared with the first old entry of that type, and the contact blob is picked up. Only then are the counterpart added to `processed`, the entry appended, the change counter raised and the type recorded as answered. If `ToString` or `ContactChanged` throws partway, the type ends up only among the failed ones. Its counterpart is not skipped, no half-counted change remains, and the old entries come back. The `using` still ends the response's lifetime after `ToString`. The `continue` for a null response sits in the try, not in a finally, so it is legal. A null resource in `using` is simply not disposed.

Once the loop ends, one Info line logs how many types were fetched, how many were new or changed, how many vanished and how many failed. The contact update and the `UpdateBestandsabfrage` call stay as they are. When every type fails, the restored list equals the old one and the store gets the same content back.

In the finally block I now send a separate Info bubble with its own text when `_neueAuftraege` is set, and then reset the flag as before. I place it before the bookings bubble. When both fire in the same run, the bookings bubble with its jump to the bookings tab is the last one shown. Its text stays exactly "Neue Daten sind eingetroffen", so code that counts that text keeps getting the same numbers. The new orders text is a public static field next to it, so tests can count it the same way. The flags still reset only after the last or single parameter, so in a multi-account run each bubble fires at most once.

Example one: a single account returns two new bookings, and its outstanding-orders response changes from R1 to R2. Today the user sees "Neue Daten sind eingetroffen", the stock list is never queried, and `_neueAuftraege` stays false. With the new lines the stock enquiry finds R2 differs from R1. The log shows one type fetched, one changed, zero vanished, zero failed. The run ends with the orders bubble followed by the bookings bubble.

Example two: the stored list holds an outstanding-orders entry R1, and this time the adapter returns null for that type. Under the present `DoBestandsabfrage` the entry would vanish without being counted, because `bestandsabfrageResponse?.EntryList` is null. With the new lines the type is logged as failed and R1 is copied back. The method returns false if nothing else changed, and no orders bubble appears.

Callers construct the command exactly as before. The test that drives it with a wrong-PIN stub goes through the non-executed branch and never reaches the stock enquiry. Stubs whose transaction enquiry succeeds will now also get `GetBestandsabfrage` calls. If such a stub throws there, the error is logged per type and the transaction result stands. `DoBestandsabfrage` is protected and keeps its signature, but a subclass calling it would see the new carry-over and vanish semantics. As far as I can tell no subclass exists.

Tests should cover several cases. A changed response raises the orders bubble once per multi-account run. A null response or an exception for one type keeps that type's stored entry and still queries the remaining types. A type answering without EntryList after having entries counts as changed and disappears. A skipped change counterpart does not reappear from the old list. A failing stock enquiry neither suspends the account nor changes the count of the "Neue Daten" bubble.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Scheduler command that runs a transaction enquiry for one account, whose ident comes in
     /// args.Parameter. It writes the result into KontoTickerData and re-arms the scheduler in the
-    /// finally block. A multi-account run calls Execute once per account.
+    /// finally block. After an executed transaction enquiry it also refreshes the account's
+    /// outstanding orders. A multi-account run calls Execute once per account.
     /// </summary>
     public class UmsatzabfrageTriggerCommand : ITriggerCommand
     {
@@ -32,6 +33,12 @@
         /// results.
         /// </summary>
         public static readonly string BubbleNeueDaten = "Neue Daten sind eingetroffen";
+
+        /// <summary>
+        /// Bubble text shown after a stock enquiry found new, changed or vanished outstanding
+        /// orders. Shown before BubbleNeueDaten when both fire in the same run.
+        /// </summary>
+        public static readonly string BubbleNeueAuftraege = "Es liegen neue oder geänderte Aufträge vor";
 
         private const string TextNochKeinePinVergeben = "Für das Konto \"{0}\" ist eine Pin-Eingabe erforderlich. Vorher ist keine Umsatzabfrage möglich.";
         /// <summary>
@@ -49,6 +56,10 @@
         private const string BubbleFehlerhafteUmsatzabfrage = "Fehler bei Umsatzabfrage für Konto \"{0}\": {1}";
         private const string BubbleFehlerhaftePin = "Für das Konto \"{0}\" ist eine Pin-Eingabe erforderlich. Vorher ist keine Umsatzabfrage möglich.\r\n{1}";
         private const string TextBestandsabfrageStartet = "Bestandsabfrage für Konto(Kto.Nr.={0}; BLZ={1}) mit Typ {2} startet...";
+        private const string TextBestandsabfrageRueckgabeNull = "Bestandsabfrage für Konto(Kto.Nr.={0}; BLZ={1}) mit Typ {2} lieferte NULL; bisheriger Bestand bleibt erhalten";
+        private const string TextFehlerBestandsabfrageTyp = "Fehler bei der Bestandsabfrage für Konto(Kto.Nr.={0}; BLZ={1}) mit Typ {2}: {3}; bisheriger Bestand bleibt erhalten";
+        private const string TextBestandsabfrageErgebnis = "Bestandsabfrage für Konto \"{0}\": {1} Typen abgerufen, davon {2} neu oder geändert, {3} entfallen, {4} fehlgeschlagen";
+        private const string TextFehlerBestandsabfrage = "Fehler bei der Bestandsabfrage für Konto \"{0}\": {1}";
 
         private readonly IKontoTickerEinstellungen _einstellungen;
         private readonly IUmsatzabfrage _umsatzabfrage;
@@ -61,7 +72,8 @@
         private bool _loggingActive;
         /// <summary>
         /// These flags are reset only after the last or single parameter. Within a multi-account
-        /// run they stay set, so the bubble and the "done" message fire once per run.
+        /// run they stay set, so each bubble and the "done" message fire at most once per run.
+        /// _neueAuftraege is set by the stock enquiry that follows an executed transaction enquiry.
         /// </summary>
         private bool _erfolgreicheAbfrage;
         private bool _neueBuchungen;
@@ -185,15 +197,18 @@
                     // success.
                     _erfolgreicheAbfrage = false;
 
+                    // The orders bubble goes first, so that when both fire the bookings bubble with
+                    // its jump to the bookings tab is the one shown last.
+                    if (_neueAuftraege)
+                    {
+                        _bubbleMessageProvider.SendMessage(BubbleNeueAuftraege, BalloonIcon.Info);
+                        _neueAuftraege = false;
+                    }
+
                     if (_neueBuchungen)
                     {
                         _bubbleMessageProvider.SendMessage(BubbleNeueDaten, BalloonIcon.Info, GeheZuBuchungen);
                         _neueBuchungen = false;
-                    }
-
-                    if (_neueAuftraege)
-                    {
-                        _neueAuftraege = false;
                     }
                 }
 
@@ -349,6 +364,11 @@
 
                     // Counts as successful whether or not the starting point changed.
                     _erfolgreicheAbfrage = true;
+
+                    // Orders can change without a booking, so the stock enquiry follows every
+                    // executed transaction enquiry. Only here is the PIN known to work. It runs on
+                    // the same clone, which UpdateUmsatzabfrage has already stored.
+                    AktualisiereBestand(konto);
                 }
                 else
                 {
@@ -396,9 +416,31 @@
         }
 
         /// <summary>
+        /// Runs the stock enquiry after an executed transaction enquiry and sets _neueAuftraege
+        /// when it reports a change. Its failures are only logged: they neither undo the successful
+        /// transaction enquiry nor suspend the account.
+        /// </summary>
+        private void AktualisiereBestand(IKontoTickerKonto konto)
+        {
+            try
+            {
+                if (DoBestandsabfrage(konto))
+                {
+                    _neueAuftraege = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                KontotickerLogging.Log(exception);
+                KontotickerLogging.Log(RendazoLoggingCategory.Error, string.Format(CultureInfo.InvariantCulture, TextFehlerBestandsabfrage, konto.Kontoname, exception.Message));
+            }
+        }
+
+        /// <summary>
         /// Requires a valid and enabled PIN. Rebuilds the account's stock-enquiry list and returns
-        /// true when any type's response is new or differs from before. A type that returns no
-        /// EntryList drops out of the list.
+        /// true when any type's response is new or differs from before, or when a type that had
+        /// entries before now answers without EntryList and drops out of the list. A type whose
+        /// enquiry returns null or throws keeps its previous entries and does not stop the others.
         /// </summary>
         protected bool DoBestandsabfrage(IKontoTickerKonto konto)
         {
@@ -413,13 +455,17 @@
             }
 
             int aenderungen = 0;
+            int abgerufen = 0;
             // The copy is taken before Clear so that the new responses can be compared with the
-            // old ones.
+            // old ones and so that a failed type can get its old entries back.
             List<IKontoTickerLtBestandabfrage> kopieBestand = konto.LtBestandsabfrageList.ToList();
             konto.LtBestandsabfrageList.Clear();
 
             var transactions = ModifyTerminHelper.GeTransactionTypes().ToList();
             var processed = new List<TransactionType>();
+            // A type lands in exactly one of these lists, or in neither when it is skipped.
+            var beantworteteTypen = new List<TransactionType>();
+            var fehlgeschlageneTypen = new List<TransactionType>();
             var data = string.Empty;
             foreach (var type in transactions)
             {
@@ -437,43 +483,98 @@
                     konto.BLZ, type));
 
                 string sCoWag = null;
-                // The response is disposed at the end of the block, so ToString must be taken
-                // inside it.
-                using (var bestandsabfrageResponse = _umsatzabfrage.GetBestandsabfrage(konto, type, ref sCoWag))
-                {
-                    if (bestandsabfrageResponse?.EntryList != null)
-                    {
-                        if (type == TransactionType.StartChoreographyOutstandingOrdersEnquire)
-                        {
-                            processed.Add(TransactionType.ChangeChoreographyOutstandingOrdersEnquire);
-                        }
-                        else if (type == TransactionType.OutstandingOrdersEnquire)
-                        {
-                            processed.Add(TransactionType.ChangeOutstandingOrdersEnquire);
-                        }
-
-                        var response = new KontoTickerLtBestandsabfrage
-                        {
-                            Response = bestandsabfrageResponse.ToString(),
-                            TransactionType = type,
-                            ZeitpunktDerAbfrage = DateTime.Now
-                        };
-                        konto.LtBestandsabfrageList.Add(response);
-                        // Compared against the first old entry of the same type.
-                        var entry = kopieBestand.FirstOrDefault(e => e.TransactionType == type);
-                        if (entry == null || entry.Response != response.Response)
-                        {
-                            aenderungen++;
-                        }
-
-                        if (bestandsabfrageResponse.ContactChanged)
-                        {
-                            // When several responses report a changed contact, the last blob wins.
-                            data = bestandsabfrageResponse.ContactBlob;
-                        }
-                    }
-                }
-            }
+                try
+                {
+                    // The response is disposed at the end of the block, so ToString must be taken
+                    // inside it.
+                    using (var bestandsabfrageResponse = _umsatzabfrage.GetBestandsabfrage(konto, type, ref sCoWag))
+                    {
+                        // A missing response counts as a failure, so the type keeps its old
+                        // entries instead of dropping out.
+                        if (bestandsabfrageResponse == null)
+                        {
+                            fehlgeschlageneTypen.Add(type);
+                            KontotickerLogging.Log(RendazoLoggingCategory.Error, string.Format(CultureInfo.InvariantCulture,
+                                TextBestandsabfrageRueckgabeNull,
+                                konto.Kontonummer,
+                                konto.BLZ, type));
+                            continue;
+                        }
+
+                        if (bestandsabfrageResponse.EntryList != null)
+                        {
+                            var response = new KontoTickerLtBestandsabfrage
+                            {
+                                Response = bestandsabfrageResponse.ToString(),
+                                TransactionType = type,
+                                ZeitpunktDerAbfrage = DateTime.Now
+                            };
+                            // Compared against the first old entry of the same type.
+                            var entry = kopieBestand.FirstOrDefault(e => e.TransactionType == type);
+                            bool geaendert = entry == null || entry.Response != response.Response;
+
+                            if (bestandsabfrageResponse.ContactChanged)
+                            {
+                                // When several responses report a changed contact, the last blob wins.
+                                data = bestandsabfrageResponse.ContactBlob;
+                            }
+
+                            // Recorded only once the response has been read completely, so a
+                            // failure above neither skips the change counterpart nor leaves a
+                            // half-counted entry behind.
+                            if (type == TransactionType.StartChoreographyOutstandingOrdersEnquire)
+                            {
+                                processed.Add(TransactionType.ChangeChoreographyOutstandingOrdersEnquire);
+                            }
+                            else if (type == TransactionType.OutstandingOrdersEnquire)
+                            {
+                                processed.Add(TransactionType.ChangeOutstandingOrdersEnquire);
+                            }
+
+                            konto.LtBestandsabfrageList.Add(response);
+                            abgerufen++;
+                            if (geaendert)
+                            {
+                                aenderungen++;
+                            }
+                        }
+
+                        beantworteteTypen.Add(type);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // One failing type must neither abort the others nor discard its stored orders.
+                    fehlgeschlageneTypen.Add(type);
+                    KontotickerLogging.Log(exception);
+                    KontotickerLogging.Log(RendazoLoggingCategory.Error, string.Format(CultureInfo.InvariantCulture,
+                        TextFehlerBestandsabfrageTyp,
+                        konto.Kontonummer,
+                        konto.BLZ, type, exception.Message));
+                }
+            }
+
+            // A type that answered without EntryList but had entries before has dropped out. Its
+            // orders are gone, which counts as a change. Skipped types drop out silently.
+            int entfallen = kopieBestand
+                .Select(e => e.TransactionType)
+                .Distinct()
+                .Count(t => beantworteteTypen.Contains(t) && konto.LtBestandsabfrageList.Any(e => e.TransactionType == t) == false);
+
+            // Failed types keep their previous entries, so a transient error neither loses the
+            // stored orders nor counts as a change.
+            foreach (var alterEintrag in kopieBestand.Where(e => fehlgeschlageneTypen.Contains(e.TransactionType)))
+            {
+                konto.LtBestandsabfrageList.Add(alterEintrag);
+            }
+
+            KontotickerLogging.Log(RendazoLoggingCategory.Info, string.Format(CultureInfo.InvariantCulture,
+                TextBestandsabfrageErgebnis,
+                konto.Kontoname,
+                abgerufen,
+                aenderungen,
+                entfallen,
+                fehlgeschlageneTypen.Count));
 
             // Contact data is written only when some response supplied a non-empty blob.
             bool updateSelf = string.IsNullOrEmpty(data) == false;
@@ -483,7 +584,7 @@
             }
 
             KontoTickerData.Instance.UpdateBestandsabfrage(konto, updateSelf);
-            return aenderungen > 0;
+            return aenderungen > 0 || entfallen > 0;
         }
 
         /// <summary>
